A setting's header map can be incomplete. A plain new instance has no entries at all, and a setting that was serialized before a header existed lacks that header. Today the only full set of defaults lives inside the factory, so such a setting cannot be completed without overwriting what the user already chose. I want a way to add the default state for every missing header while leaving existing choices untouched, and to learn how many headers were added. The factory's behaviour and its default values must not change.

The class holds one map, EnableHeaderColumns, from each MeasureDataHeader to whether its column is enabled. The field initializer starts it empty. DefaultApplicationSetting builds a local dictionary of twenty-three entries, nine of them true, and puts it in place of the empty map. The default values exist only as that local, so nothing outside the factory can reuse them.

That matters because not every instance comes from the factory. The application's persistent state probably starts from a plain new ApplicationSetting, so its map is empty. The class is also marked Serializable, and a stored copy made before a header was added simply lacks that key. The database repository avoids the gap by starting from DefaultApplicationSetting and overwriting stored rows, but that only helps on that one path. Elsewhere a caller that wants a complete map must either start over from the defaults, which loses the user's choices, or copy the table by hand. The dialog's check that every column is disabled uses All over the map, and on an empty map it returns true even though nothing has been chosen.

My plan is to move the default table into a private static builder that returns a fresh dictionary on each call. DefaultApplicationSetting assigns its result, so the factory still hands back twenty-three entries with the same values and a dictionary of its own. A new public method then walks that table and adds each header the setting lacks, using Add with its default value. It keeps existing keys as they are and returns the number it added. I considered changing the field initializer so every new instance starts with defaults. That would quietly change what a plain new ApplicationSetting holds for every caller. Completion on request changes nothing for existing code. I also do not want to rebuild the map and then copy old values back in, because that replaces the dictionary object. A caller holding the old reference would then edit a map the setting no longer uses. Adding into the existing map avoids that.

Here are two examples. For new ApplicationSetting(), the map today has zero entries and stays that way. After completion it has twenty-three: AlcoholReaction maps to true, VehicleNumber to false, and the method returns 23. For a map holding only VehicleNumber set to true, completion adds the other twenty-two headers with their defaults, leaves VehicleNumber true, and returns 22. A second call on either result returns 0.

As for edge cases, the builder still uses a collection initializer. A header listed twice would still throw ArgumentException, so the comment that says so moves with it and stays true. I will also mend the comment about replacing the empty map, which now sits beside the builder call. A header probably present in the enum but absent from the table stays absent, because completion knows only the table. If some caller sets the public field to null, completion fails as any other access would. I leave that alone, the same as the rest of the class. The file header comment gains a sentence describing completion, so it keeps describing the class accurately.

A test should pin down four things. DefaultApplicationSetting still yields twenty-three entries with nine true. Two calls to it return distinct dictionaries. Completing an empty setting returns 23 and produces the same map as the defaults. Completing a partial map preserves a non-default value and reports only the headers it added.

@@ -1,7 +1,8 @@
 /*
  * Serializable setting that maps each MeasureDataHeader to whether its column is enabled. A plain
  * new instance starts with an empty map, while DefaultApplicationSetting returns a fresh instance
- * with fixed defaults.
+ * with fixed defaults. FillMissingHeaderColumns completes any setting with the default state of
+ * each header it lacks and leaves the entries it already has alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
         public static ApplicationSetting DefaultApplicationSetting()
         {
             var setting = new ApplicationSetting();
-            // Twenty-three entries, nine of them enabled; SenderEmailAddress, MeasurerPic and
-            // MeasurermentLocation are on here, although the table print in PrintService removes
-            // those columns. Adding a header twice would make this initializer throw
-            // ArgumentException.
-            var headers = new Dictionary<MeasureDataHeader, bool>()
+            // Replaces the empty map from the field initializer, so each call hands back its own
+            // dictionary, which callers may edit without touching another setting.
+            setting.EnableHeaderColumns = CreateDefaultHeaderColumns();
+
+            return setting;
+        }
+
+        // Twenty-three entries, nine of them enabled; SenderEmailAddress, MeasurerPic and
+        // MeasurermentLocation are on here, although the table print in PrintService removes
+        // those columns. Adding a header twice would make this initializer throw
+        // ArgumentException. Every call builds a new dictionary.
+        private static Dictionary<MeasureDataHeader, bool> CreateDefaultHeaderColumns()
+        {
+            return new Dictionary<MeasureDataHeader, bool>()
             {
                 {MeasureDataHeader.AlcoholReaction, true},
                 {MeasureDataHeader.BreathAlcoholConcentration, true},
@@ -47,12 +57,24 @@
                 {MeasureDataHeader.TrafficAndRoadConditions, false},
                 {MeasureDataHeader.NotificationToAlternateDriver, false}
             };
+        }
 
-            // Replaces the empty map from the field initializer, so each call hands back its own
-            // dictionary, which callers may edit without touching another setting.
-            setting.EnableHeaderColumns = headers;
+        // Completes a setting that lacks some headers, such as a plain new instance or one
+        // stored before a header existed, with the default state of each missing header.
+        // Entries already present keep their value. Returns how many headers were added.
+        public int FillMissingHeaderColumns()
+        {
+            var added = 0;
+            foreach (var entry in CreateDefaultHeaderColumns())
+            {
+                if (!EnableHeaderColumns.ContainsKey(entry.Key))
+                {
+                    EnableHeaderColumns.Add(entry.Key, entry.Value);
+                    added++;
+                }
+            }
 
-            return setting;
+            return added;
         }
     }
 }
